Reading an environment's value from a node by its name takes two calls today: one to find the entry, another to fetch its value. Code that knows only the name should get the value in one step, with an unknown name reported clearly instead of looking like an empty value.

FindEnvironment takes a name and returns an IAoGPEnvironment, while GetEnvironmentValue accepts only that entry object, not a name. Anyone who holds just a name has to chain the two and decide what to do when the lookup finds nothing. If that check is forgotten, a null reference goes into GetEnvironmentValue, and what happens then depends on the native side.

The obvious place for a by-name read is the interface itself, but its members are InternalCall declarations bound to a COM object. A new member there would promise a native slot that probably does not exist, so calling it would be unsafe wherever it was placed. An extension method next to the interface gives callers the same node.GetValueByName(name) syntax, is built only from the two existing members and leaves the COM contract alone. A short summary on FindEnvironment points to it.

A missing name must not come back as null. GetEnvironmentValue returns a VARIANT, and an empty VARIANT marshals to null, so an existing entry without a value would look the same as no entry at all. I throw an ArgumentException that carries the name instead. This assumes that FindEnvironment returns null for an unknown name, which still has to be checked against the component; if it fails with an error HRESULT, the resulting exception simply passes through.

Take a node where "extent" exists with the value "MAXOF". Today FindEnvironment("extent") gives only the entry, and a second call is needed to get "MAXOF"; GetValueByName("extent") returns "MAXOF" directly. For "extnt", with a null lookup result, the present route leaves the caller holding null, while the new method throws with the text "No environment named 'extnt' was found." A test with a stub node should pin down both cases, plus an existing entry whose value is null, which must return null without throwing.

@@ -60,6 +60,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IComItemList GetSelectedChildren();
 
+        /// <summary>
+        /// Returns the entry itself, not its value. To read the value directly by name, use
+        /// <see cref="EnvironmentNodeExtensions.GetValueByName" />.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAoGPEnvironment FindEnvironment([In] [MarshalAs(UnmanagedType.BStr)] string name);
@@ -75,4 +79,22 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetEnvironmentValue([In] [MarshalAs(UnmanagedType.Interface)] IAoGPEnvironment environment);
     }
+
+    internal static class EnvironmentNodeExtensions
+    {
+        /// <summary>
+        /// Reads the value of the environment with the given name. An unknown name throws, because
+        /// null can also be the value of an environment that exists.
+        /// </summary>
+        internal static object GetValueByName(this IEnvironmentNode node, string name)
+        {
+            IAoGPEnvironment environment = node.FindEnvironment(name);
+            if (environment == null)
+            {
+                throw new System.ArgumentException("No environment named '" + name + "' was found.", "name");
+            }
+
+            return node.GetEnvironmentValue(environment);
+        }
+    }
 }
